Clearing the pedal haptic device does nothing today: if the last command left the throttle, brake or clutch vibrating, that pedal keeps its last gain and frequency until another motor command arrives. Disposing the device does not silence the pedals either; it goes straight to releasing the API. A driver can therefore be left with a buzzing pedal after output has stopped. Clearing should stop whatever vibration is still running, and disposing should do so before the API is released. Neither may start throwing because a pedal cannot be reached, and a pedal already silent should be sent nothing.

Motors is the only place that sends anything to the pedals. For each pedal that reports being present it takes a slot, multiplies the gain by 20 and passes the result on with the frequency. These are set-style calls with no duration, so I read them as standing orders: the pedal holds the last gain and frequency until told otherwise. The comment on Clear says the same, that vibration stops only when Motors sends new values.

That makes Clear's empty body a real gap. A caller that clears a device expects it to go quiet, and here it has no effect at all. Dispose has the same hole in a worse position, because it calls Dispose on the API object and nothing else. Whether the API silences the hardware while shutting down is not something this code establishes, so I don't want to depend on it.

A concrete case: slot 2 holds gain 0.5 and frequency 40, and the throttle is present. Motors calls SetThrottle with 10 and 40. If the caller then clears, the present code sends nothing and the throttle stays at 10 and 40. With the new code Clear calls SetThrottle with 0 and 0, and a second Clear straight afterwards sends nothing, because the first has already recorded the pedal as silent.

The simplest answer would be for Clear to send zeros to every present pedal each time. I prefer to remember, per pedal, whether the last values sent had a gain other than zero. That keeps an idle Clear free of API traffic, which matters if the host clears often. It also gives a clean rule for what happens after disposal: if nothing is recorded as vibrating, Clear has no reason to touch the API object at all.

The record is three booleans, one for each pedal. Storing the last gain and frequency would say more, but nothing needs those values; stopping only requires knowing that there is something to stop. In Motors each flag is assigned after the corresponding set call and inside the presence check. A pedal that is absent during a Motors call therefore keeps its earlier state, and a set call that throws leaves the flag describing the last command that went through.

Motors itself must keep sending exactly what it sends now. Each slot is read into a local so that the gain can be used for both the call and the flag, but the multiplication by 20, the slot numbers and the frequency are unchanged. The driver manager forwards its data and the force argument to Motors and returns the result, so I leave the signature alone. I also don't begin skipping repeated values there; that is a separate question with its own risks.

For the stop command I use zero gain and zero frequency. Motors reads its slots through ItemAtIndexOrDefault, so a states list that is too short probably already produces that same pair, which suggests the API accepts it. Literal zeros also convert to whichever numeric type the set methods take. Keeping the old frequency with a zero gain would be an alternative, but it would mean storing a value just to send it back alongside silence.

Failure handling is the part that needs care. Clear cannot throw today because it does nothing, so callers may well invoke it without protection, possibly while a pedal set is being unplugged. The presence check and the stop call for a pedal therefore both sit inside one try block, and an exception is swallowed. Each pedal gets its own attempt, so a fault on the throttle doesn't leave the brake and clutch running.

That per-pedal isolation is why I want a small helper taking the flag by reference along with two delegates, one for presence and one for stopping. Writing three separate try blocks would work equally well but would repeat the same rule three times, with room for them to drift apart. The delegates bring in the System namespace for Func and Action; nothing else new is required.

If a pedal is absent or its stop call fails, its flag stays set. I think that is the honest record: the last thing the pedal was told was to vibrate, and it has not been told to stop. A later Clear then tries again, and if the pedal has returned by then it receives the zeros. Resetting the flag regardless would turn one transient failure into a pedal that Clear ignores until Motors sends a non-zero gain again.

Disposal is the exception to that rule. Dispose runs Clear first, while the API object is still usable, then resets all three flags whatever the outcome, and only then disposes the object. Without the reset, an unreachable pedal would leave its flag set, and a Clear arriving after Dispose would call into a released API. With it, a late Clear remains as harmless as it is now, and a repeated Dispose adds no stop calls of its own. The null-conditional on the final call stays.

I considered having Dispose swallow failures separately, but since Clear already contains them, nothing between the start of Dispose and the release of the API object can be stopped by a failing pedal. One thing remains to be checked on hardware: if the API queues its commands, releasing it right after the zeros might discard them. I would rather verify that than insert an arbitrary wait into disposal.

Threading is the other open point. The flags are plain fields with no lock, which is fine if the host calls Motors, Clear and Dispose from one thread or in sequence, as it probably does. If a Motors call comes after Clear, vibration starts again, and that is right, because the newest command should win. A lock would only be worth adding if the host turns out to overlap these calls.

A test would need a stand-in for the API object that records its calls. It should pin that Motors with gain 0.5 on slot 1 sends 10 to the brake and that Clear then sends the brake 0 and 0 while leaving the other two alone. It should also cover Clear with nothing vibrating, a throwing throttle that doesn't prevent the brake from stopping, a pedal that vanishes and is silenced on a later Clear, and Dispose sending its zeros before the API is released, with no pedal calls from a Clear after that.

@@ -1,10 +1,12 @@
 /*
  * Wraps an active pedal API object as a haptic driver. Motors turns three motor slots into
  * throttle, brake and clutch vibration, and UpdatePositions copies the three pedal positions into
- * AxisStates. Create is the entry point: it starts the API and returns a wrapper only when a
+ * AxisStates. Clear silences the pedals that Motors left vibrating, and Dispose does so before it
+ * releases the API. Create is the entry point: it starts the API and returns a wrapper only when a
  * connection exists. IsConnected is set to true in the constructor, cleared by session or
  * device-info events, and refreshed on each Motors call.
  */
+using System;
 using LanleLio;
 using LanleLio.Interfaces;
 using ScapNative;
@@ -24,6 +26,22 @@
         private ValravoActivePedal ap;
 
         /// <summary>
+        /// True while the last values sent to the throttle had a gain other than zero. The pedal
+        /// keeps those values until it is sent new ones, so Clear uses this to know what to stop.
+        /// </summary>
+        private bool throttleVibrating;
+
+        /// <summary>
+        /// Same as throttleVibrating, for the brake.
+        /// </summary>
+        private bool brakeVibrating;
+
+        /// <summary>
+        /// Same as throttleVibrating, for the clutch.
+        /// </summary>
+        private bool clutchVibrating;
+
+        /// <summary>
         /// Sends vibration only to pedals that report being present. Slot 2 goes to the throttle,
         /// slot 1 to the brake and slot 0 to the clutch. Gain is multiplied by 20, so a gain of 0.5
         /// is sent as 10, together with that slot's frequency.
@@ -32,15 +50,21 @@
         {
             if (ap.ThrottlePresent)
             {
-                ap.SetThrottle(states.States.ItemAtIndexOrDefault(2).Gain * 20, states.States.ItemAtIndexOrDefault(2).Frequency);
+                var throttle = states.States.ItemAtIndexOrDefault(2);
+                ap.SetThrottle(throttle.Gain * 20, throttle.Frequency);
+                throttleVibrating = throttle.Gain != 0;
             }
             if (ap.BrakePresent)
             {
-                ap.SetBrake(states.States.ItemAtIndexOrDefault(1).Gain * 20, states.States.ItemAtIndexOrDefault(1).Frequency);
+                var brake = states.States.ItemAtIndexOrDefault(1);
+                ap.SetBrake(brake.Gain * 20, brake.Frequency);
+                brakeVibrating = brake.Gain != 0;
             }
             if (ap.ClutchPresent)
             {
-                ap.SetClutch(states.States.ItemAtIndexOrDefault(0).Gain * 20, states.States.ItemAtIndexOrDefault(0).Frequency);
+                var clutch = states.States.ItemAtIndexOrDefault(0);
+                ap.SetClutch(clutch.Gain * 20, clutch.Frequency);
+                clutchVibrating = clutch.Gain != 0;
             }
             // Connection status is refreshed from the API on every call, and this is how it
             // returns to true after an event has cleared it; Motors itself returns true
@@ -85,14 +109,52 @@
         public bool ThrottleConnected => ap?.ThrottlePresent ?? false;
 
         /// <summary>
-        /// Clears nothing: vibration stops only when Motors sends new values.
+        /// Stops the vibration that Motors left running. Pedals that are already silent are sent
+        /// nothing, and a pedal that cannot be reached does not make this throw.
         /// </summary>
         public void Clear()
-        {            
+        {
+            StopPedal(ref throttleVibrating, () => ap.ThrottlePresent, () => ap.SetThrottle(0, 0));
+            StopPedal(ref brakeVibrating, () => ap.BrakePresent, () => ap.SetBrake(0, 0));
+            StopPedal(ref clutchVibrating, () => ap.ClutchPresent, () => ap.SetClutch(0, 0));
         }
 
+        /// <summary>
+        /// Stops one pedal if it is vibrating. The flag is reset only once the stop has been sent,
+        /// so a pedal that is absent or fails is tried again on the next Clear.
+        /// </summary>
+        private static void StopPedal(ref bool vibrating, Func<bool> isPresent, Action stop)
+        {
+            if (!vibrating)
+            {
+                return;
+            }
+
+            try
+            {
+                if (isPresent())
+                {
+                    stop();
+                    vibrating = false;
+                }
+            }
+            catch
+            {
+                // One failing pedal must not keep the others from being stopped.
+            }
+        }
+
+        /// <summary>
+        /// Silences the pedals while the API object is still usable, then releases it. The flags
+        /// are reset even for a pedal that could not be stopped, so that a later Clear does not
+        /// touch the disposed object.
+        /// </summary>
         public void Dispose()
         {
+            Clear();
+            throttleVibrating = false;
+            brakeVibrating = false;
+            clutchVibrating = false;
             ap?.Dispose();
         }
 
